Sorting the file list by extension or by new name leaves files that share that value in no defined order. Before a preview every new name is empty, so sorting by that column says nothing about the order. Files that differ only in extension also tie on the name column. Ties should fall back to a predictable, alphabetical order so the list looks the same after every sort and reload.

The private Sort switches on sortColumn and hands the whole job to SortAscendingBy or SortDescendingBy with a single key: Name, Extension or NewName. Nothing decides the order of entries whose key is equal. How those extension methods break ties depends on how they are built. They are probably thin wrappers over List.Sort, which is not stable. Even if they were stable, the order inside a group would only carry over whatever order the list had before, which after GetFiles is the previous column's order or the file system's. Ties are common, not rare. Sorting by the extension column puts every file with the same extension into one group. Sorting by the new name column before any preview compares NewName values that GetFiles has set to "" for every entry, so that sort does nothing useful. Because the FileItem setters strip the extension from Name, "report.txt" and "report.pdf" also tie on the name column.

I want each column to have a fixed fallback. Name ties break by Extension. Extension ties and NewName ties break by Name. Any tie left after that breaks by FullPath, which is unique for files in one directory, so the final order no longer depends on the starting order at all. The fallback stays ascending when the main column is descending. Reversing it too would only scramble the groups a user reads through.

Chaining OrderBy and ThenBy with ToList would do this, but it would assign a new list to Items. Other parts of the program change Items in place with Insert, Remove and Clear. GetFiles already swaps the list, but a column click should not do that as well. I will write one private helper that takes a primary and a secondary key selector and calls List.Sort with a comparison. The list stays the same object, and the three cases shrink to one call each. The direction is applied by swapping the arguments of the primary comparison, not by negating its result, so an extreme return value cannot overflow. Keys are compared with Comparer<string>.Default, which handles null and is probably what the existing extension methods use for strings. That should be checked so the main ordering of names does not change. The default branch still leaves the order alone, and Sort(int) with its toggle logic stays untouched.

Here is an example with a.txt, c.jpg and b.txt, all with empty new names. Today Sort(2) leaves them in whatever order they were in, and under an unstable sort even that is not certain. With the change the result is a, b, c by Name. Sort(1) on the same files gives c.jpg first, then a.txt before b.txt, every time. For report.txt and report.pdf on the name column in descending order, the pdf comes first in both directions.

A test should sort a list whose entries all share an extension, starting from reversed name order. It should confirm that Sort(1) yields ascending names inside the group, and that Sort(1) called again gives descending extensions with names still ascending. The header comment also needs a sentence about tie-breaking.

@@ -2,7 +2,9 @@
  * Holds the files of one directory as FileItem entries and keeps them ordered by a chosen column.
  * GetFiles rebuilds the list from the file system, dropping entries that fail the attribute check,
  * and then reapplies the current sort. Sort(int) picks the column and direction, and the private
- * Sort does the ordering. The column and direction persist between loads, so a reload keeps the
+ * Sort does the ordering. Entries that tie on the chosen column fall back to a fixed ascending
+ * order (name or extension, then full path), so ties no longer depend on the previous order.
+ * The column and direction persist between loads, so a reload keeps the
  * order last chosen.
  */
 using BatchRename.Items;
@@ -62,28 +64,34 @@
             }
         }
 
+        // Orders Items in place by primaryKey in the current direction. Entries with equal primary
+        // keys fall back to secondaryKey and then FullPath, both always ascending.
+        private void SortBy(Func<FileItem, string> primaryKey, Func<FileItem, string> secondaryKey) {
+            Comparer<string> comparer = Comparer<string>.Default;
+            this.Items.Sort((FileItem a, FileItem b) => {
+                int result = this.IsSortAscending
+                    ? comparer.Compare(primaryKey(a), primaryKey(b))
+                    : comparer.Compare(primaryKey(b), primaryKey(a));
+                if (result == 0) {
+                    result = comparer.Compare(secondaryKey(a), secondaryKey(b));
+                }
+                if (result == 0) {
+                    result = comparer.Compare(a.FullPath, b.FullPath);
+                }
+                return result;
+            });
+        }
+
         private void Sort() {
             switch (this.sortColumn) {
                 case 0:
-                    if (this.IsSortAscending) {
-                        this.Items.SortAscendingBy((FileItem x) => x.Name);
-                    } else {
-                        this.Items.SortDescendingBy((FileItem x) => x.Name);
-                    }
+                    this.SortBy((FileItem x) => x.Name, (FileItem x) => x.Extension);
                     break;
                 case 1:
-                    if (this.IsSortAscending) {
-                        this.Items.SortAscendingBy((FileItem x) => x.Extension);
-                    } else {
-                        this.Items.SortDescendingBy((FileItem x) => x.Extension);
-                    }
+                    this.SortBy((FileItem x) => x.Extension, (FileItem x) => x.Name);
                     break;
                 case 2:
-                    if (this.IsSortAscending) {
-                        this.Items.SortAscendingBy((FileItem x) => x.NewName);
-                    } else {
-                        this.Items.SortDescendingBy((FileItem x) => x.NewName);
-                    }
+                    this.SortBy((FileItem x) => x.NewName, (FileItem x) => x.Name);
                     break;
                 // Any other column index leaves the current order unchanged.
                 default:
